Deleting the current shipment always reopens its predecessor completely: the in-progress, processed and archived marks are all cleared together. A workflow that only wants the predecessor back out of the archive, still counted as processed, cannot use this action without losing that state.

Let whoever configures the action decide, for each of the three marks separately, whether the predecessor keeps its present value. A predecessor that keeps all three must not be written to at all. An action configured as it is today must go on clearing all three, and the deletion itself must not behave differently.

After a successful delete, the action looks at the predecessor id of the shipment it has just removed and, if there is one, sends a single UPDATE against csshipment. The SET part of that statement is a fixed text, so inProgress, processed and archived always go to 0 together. The public fields above it configure the confirmation question and the error for a shipment that is not in progress, but none of them reaches this statement. That is the whole cause: the choice of flags sits in a literal and the action has no setting for it.

The three flags say different things about a shipment, so clearing them as one unit is a policy and not a necessity. With a predecessor id of 57, the statement today is UPDATE csshipment SET inProgress = 0, processed = 0, archived = 0 WHERE id = 57, whatever the workflow needs. If the predecessor was processed and archived, both facts are gone afterwards, and a later step would have to restore processed by itself.

I considered one switch that turns the reopening off altogether. It is smaller, but it only offers all or nothing, and the case of bringing a shipment back from the archive while it stays processed would still be out of reach. Three independent booleans cover that case, and setting all of them gives the complete opt-out as well, so a fourth master switch would only add a second way to say the same thing.

I phrase the options as keeping a flag, not as resetting it, so that false means today's behaviour. This matches ShowErrorIfNotInProgress, which is also a plain boolean that is off unless somebody sets it. It matters because the class is marked Serializable and stored configurations probably exist. A reader that leaves an absent field at the type's default then still gets the full reset, whereas options that had to be true would silently stop reopening predecessors. Whether the serializer in use accepts absent fields at all still has to be checked; the polarity only takes care of the value.

The assignments go through a small private method that collects the wanted ones in the existing order and joins them with a comma and a space. With nothing set, it returns inProgress = 0, processed = 0, archived = 0, so the statement for id 57 is the same text as before. With KeepPredecessorProcessed set, it becomes UPDATE csshipment SET inProgress = 0, archived = 0 WHERE id = 57. Only fixed fragments enter the list, so no configured text finds its way into the SQL.

The edge case that needs care is all three options being set. The joined text is then empty, and SET followed directly by WHERE is not valid SQL. The exception would land in the surrounding catch, which rethrows, so a perfectly reasonable configuration would make the action fail. I therefore require a non-empty text next to the existing HasValue check and send nothing otherwise. Keeping a flag also means leaving its stored value alone, not forcing it to 1: a predecessor whose processed is 0 stays at 0. I do not forbid unusual combinations, such as staying archived while processed is cleared, because nothing in this action says they are wrong.

The summary at the top of the file states that all three flags are cleared, so it has to mention the options and the case where nothing is written. A test should pin the exact statement for the default configuration, the statement with one option set, and one with two set, so that the separators are right at both ends of the list. It should also confirm that no UPDATE is sent when all three are set, and that none is sent for a shipment without a predecessor, while the action still returns the result of the deletion in both cases.

@@ -1,7 +1,9 @@
 /*
  * Deletes the current shipment, with an optional confirmation question first. On success it
  * reopens the predecessor shipment by clearing its inProgress, processed and archived flags with
- * direct SQL. Everything runs in one DataCapture transaction, begun, committed or rolled back here
+ * direct SQL. Each flag can be exempted through its KeepPredecessor... option; if all three are
+ * exempted, the predecessor is not written to at all.
+ * Everything runs in one DataCapture transaction, begun, committed or rolled back here
  * only if none was already open. Any exception rolls back and is rethrown.
  */
 using System;
@@ -23,6 +25,12 @@
     public string QuestionReallyDelete = "Paket wirklich löschen?";
     public bool ShowErrorIfNotInProgress;
     public string ErrorNotInProgress = "Paket noch nicht bearbeitet!";
+
+    // A kept flag retains whatever value the predecessor has; it is not forced to 1.
+    // All options are off by default, which clears all three flags.
+    public bool KeepPredecessorInProgress;
+    public bool KeepPredecessorProcessed;
+    public bool KeepPredecessorArchived;
 
     public override bool Perform()
     {
@@ -46,8 +54,10 @@
 
             if (result && currentShipment is not null)
             {
-                if (currentShipment.PredecessorShipmentId.HasValue)
-                    DataAccess.SendSqlWithoutResult(typeof(CsShipment), $"UPDATE csshipment SET inProgress = 0, processed = 0, archived = 0 WHERE id = {currentShipment.PredecessorShipmentId}");
+                // With every flag kept there is nothing to assign, and an empty SET would be invalid SQL.
+                var flagResets = BuildPredecessorFlagResets();
+                if (currentShipment.PredecessorShipmentId.HasValue && flagResets.Length > 0)
+                    DataAccess.SendSqlWithoutResult(typeof(CsShipment), $"UPDATE csshipment SET {flagResets} WHERE id = {currentShipment.PredecessorShipmentId}");
             }
         }
         catch (Exception)
@@ -62,4 +72,20 @@
 
         return result;
     }
+
+    // Returns the SET assignments for the predecessor's flags that are not kept,
+    // or an empty string if all of them are kept.
+    private string BuildPredecessorFlagResets()
+    {
+        var resets = new List<string>();
+
+        if (!KeepPredecessorInProgress)
+            resets.Add("inProgress = 0");
+        if (!KeepPredecessorProcessed)
+            resets.Add("processed = 0");
+        if (!KeepPredecessorArchived)
+            resets.Add("archived = 0");
+
+        return string.Join(", ", resets);
+    }
 }
